Creating a conversion request for a project file parses that project immediately, inside the constructor. That is file I/O and project parsing on the path that builds the request, probably on the UI thread just before the background conversion starts. It also runs for requests whose project settings are never read. Project parsing should happen only when the settings are actually needed, and at most once for a request and all of its copies. Copies must keep sharing the same settings object. A request for a non-project source must still report no project settings.

Right now the constructor builds a SourceInfo. When `this.Source.IsProject` is true, it calls `ProjectParser.Parse(sourcePath)` straight away and, if that returns a project, stores a new ParseSettings in the internal field `ProjectSettings`. Every request for a project file therefore pays for reading and parsing the project before the constructor returns. The request is handed to the background conversion as its argument, so it is probably built on the UI thread. That puts the parse in front of the user's click, not inside the worker where the rest of the heavy work already runs. A request that is built and then dropped, or whose settings are replaced before use, still pays for a parse nobody needs.

What I want is deferral rather than removal. The constructor should record everything the parse needs and leave the parse to the first read of `ProjectSettings`. `ProjectSettings` becomes a property over two private fields: a plain value, and a pending loader that exists only for project sources. The getter asks the loader when one is pending and otherwise returns the plain value. The setter clears the loader and stores the value, so assigning the property behaves exactly as assigning the old field did. Reading and writing `request.ProjectSettings` compiles the same way for callers.

I considered keeping the pending state directly on the request and parsing in the getter. That breaks down at `Clone`. The current comment there promises that a copy ends up with the same ParseSettings object. If each copy carried its own pending state, two clones read separately would parse twice and hold different objects. A small private loader class that the original and all its copies reference fixes this. It parses once, keeps the result, and hands every sharer the same instance. `Clone` has to copy the two backing fields rather than go through the property, because reading the property there would force the very parse I am trying to postpone. With that, the existing comment in `Clone` stays true as written.

The loader must build the same ParseSettings the constructor builds today: the same name, file path, source and property/event flags, strictMode false, overflow checking and comment conversion false, and the unsafe, language, target and reference values from the parsed project. The request's fields are internal and mutable. If the loader read them from the live request at load time, a change to `Name` after construction would leak into the settings. So the constructor hands the loader `this.Clone`, a snapshot taken after every field is set and before any loader exists. The existing comment about strictMode and the false flags moves with the `new ParseSettings` call into the loader so it stays next to the code it describes.

The load runs under a lock on the loader. Clones can plausibly end up on different workers, and a parse must not run twice or publish a half-built result. If `ProjectParser.Parse` throws, the loaded flag is never set and the next read tries again. If it returns null, the result is null and stays null, as today.

Two example inputs. For a source of "Program.cs", `IsProject` is false, so no loader is created, and `ProjectSettings` reads null under both the present and the new lines. For "App.csproj", the present lines parse the project during construction and store the result. Two clones and the original then all hold that object. Under the new lines, construction and both clones do no parsing. The first read of `ProjectSettings` on any of the three parses once, and the other two then return that same object without touching the file.

One difference a caller can notice is timing. An exception from `ProjectParser.Parse` now surfaces at the first read of `ProjectSettings` rather than from the constructor. Also, if the project file changes between building the request and reading the settings, the newer contents are used. Assigning `ProjectSettings` before any read means the project is never parsed.

Tests should cover these cases. A non-project source reads null. A project source reads settings equal in every value to what the constructor used to produce. A request and its clones return the identical instance while parsing happens once. Cloning does not trigger a parse. Assigning the property on a clone leaves the original's settings untouched. A parser returning null yields null on every later read.

@@ -21,7 +21,20 @@
         internal bool ConvertEvents;
         internal bool IncludeSubfolders;
         internal int IndentSize;
-        internal ParseSettings ProjectSettings;
+        private ParseSettings projectSettings;
+        private ProjectSettingsLoader pendingProjectSettings;
+
+        // When the source is a project, the project file is parsed on the first read of this
+        // property rather than when the request is built. Setting it drops any pending parse.
+        internal ParseSettings ProjectSettings
+        {
+            get { return this.pendingProjectSettings != null ? this.pendingProjectSettings.Load() : this.projectSettings; }
+            set
+            {
+                this.pendingProjectSettings = null;
+                this.projectSettings = value;
+            }
+        }
         internal SourceInfo Source;
 
         private ConversionRequest() { }
@@ -61,16 +74,9 @@
             // returns null, so code that reads it must allow for null.
             if (this.Source.IsProject)
             {
-                ProjectInfo project = ProjectParser.Parse(sourcePath);
-                if (project != null)
-                {
-                    // This passes strictMode as false, so ResolveTypes and ResolveMembers stay
-                    // false in the result. Overflow checking and comment conversion are also
-                    // passed as false here, whatever convertComments says.
-                    this.ProjectSettings = new ParseSettings(this.Name, this.FilePath, false, this.Source,
-                        convertProperties, convertEvents, false, project.AllowUnsafeCode,
-                        false, false, false, false, project.LanguageVersion, project.TargetVersion, project.References);
-                }
+                // Parsing waits for the first read of ProjectSettings. The snapshot keeps the name,
+                // path, source and options this request has now, whatever changes later.
+                this.pendingProjectSettings = new ProjectSettingsLoader(this.Clone, sourcePath);
             }
         }
 
@@ -93,11 +99,51 @@
                 copy.StatusMessage = this.StatusMessage;
                 copy.IncludeSubfolders = this.IncludeSubfolders;
                 copy.IndentSize = this.IndentSize;
-                copy.ProjectSettings = this.ProjectSettings;
+                // Copy the backing fields, not the property, so cloning never forces the parse.
+                copy.projectSettings = this.projectSettings;
+                copy.pendingProjectSettings = this.pendingProjectSettings;
                 copy.Source = this.Source;
 
                 return copy;
             }
         }
+
+        // Parses the project file once, on first use, and keeps the result. Clones share one
+        // loader, so they all get the same ParseSettings object.
+        private sealed class ProjectSettingsLoader
+        {
+            private readonly ConversionRequest snapshot;
+            private readonly string sourcePath;
+            private bool loaded;
+            private ParseSettings settings;
+
+            internal ProjectSettingsLoader(ConversionRequest snapshot, string sourcePath)
+            {
+                this.snapshot = snapshot;
+                this.sourcePath = sourcePath;
+            }
+
+            internal ParseSettings Load()
+            {
+                lock (this)
+                {
+                    if (!this.loaded)
+                    {
+                        ProjectInfo project = ProjectParser.Parse(this.sourcePath);
+                        if (project != null)
+                        {
+                            // This passes strictMode as false, so ResolveTypes and ResolveMembers stay
+                            // false in the result. Overflow checking and comment conversion are also
+                            // passed as false here, whatever convertComments says.
+                            this.settings = new ParseSettings(this.snapshot.Name, this.snapshot.FilePath, false, this.snapshot.Source,
+                                this.snapshot.ConvertProperties, this.snapshot.ConvertEvents, false, project.AllowUnsafeCode,
+                                false, false, false, false, project.LanguageVersion, project.TargetVersion, project.References);
+                        }
+                        this.loaded = true;
+                    }
+                    return this.settings;
+                }
+            }
+        }
     }
 }
